Received serial data reaches the event in whatever pieces the driver hands back. A Chinese character can be cut in half, and so can the CR LF at a line end. The log then shows replacement characters and stray line breaks, and any code that splits replies into lines sees broken lines. Each received event should end on a whole character and never between CR and LF. There should also be an opt-in setting that delivers only whole lines, so AT replies arrive intact. Prompts that have no line end must still appear soon after the device stops sending.

Today the reader thread started by open_uart loops on Read into a 4096-byte buffer. Every time Read returns a positive length, it raises RECV_EVT with exactly those bytes, made by buf.Take(len).ToArray(). A TimeoutException just continues the loop, and any other exception ends the thread. So an event carries whatever the serial driver had buffered at that instant, and the driver knows nothing about characters or lines.

That matters because of what the receiving side does with each event. The log control decodes each RECV_EVT on its own with Encoding.UTF8.GetString and then replaces "\r\n" with Environment.NewLine. Take the three UTF-8 bytes of 中, E4 B8 AD. If the first read returns a chunk that ends in E4 B8 and the next one starts with AD, both halves decode to U+FFFD, and the character is lost for good. Or take a device that answers "AT\r" in one chunk and "\nOK\r\n" in the next. The Replace never sees the pair, so the log gets a raw CR at the end of one piece and a raw LF at the start of the next. The sending side already makes CR LF consistent, but nothing protects the receiving side.

I want two guarantees. By default, an event never ends inside a UTF-8 sequence and never ends on a CR whose LF may still be coming. With a new public static bool, RecvByLine, events carry only complete lines, meaning everything up to and including the last LF seen, which can be several lines at once. RecvByLine defaults to false, so existing callers keep chunk-style delivery. In that mode the only difference they will notice is that a few bytes sometimes arrive one event later.

The state that holds back incomplete bytes belongs to one opening of the port. So I keep it as a List<byte> local to Comm_DataRecv and not as a static field. Each call to open_uart starts a fresh thread with a fresh stream and a fresh list. When a reopen disposes the old stream, the old thread's list goes with that thread, and nothing has to be reset in open_uart. A static buffer would have needed locking and clearing on every reopen, and bytes from the old opening could end up at the front of data from the new one.

Holding bytes back brings a new risk: data that never completes. A prompt such as "> " after a send command has no line end. A device might also send a lone CR, or simply stop in the middle of something. The read timeout already exists so that the thread can notice a closed port, and it also gives a natural quiet period. When Read throws TimeoutException, nothing has arrived for ReadTimeout, which is 100 ms on Sercom. At that point I hand over everything that is held and keep polling. The other catch, where the stream has gone away, also hands over whatever is held before it returns, so a close does not quietly drop the last bytes. The comment on ReadTimeout has to say it now serves both roles.

In line mode a device could stream without pause and without ever sending LF, and then the held list would grow without limit. I cap it at the read buffer size. Once no LF is present and the held data reaches that size, line mode falls back to the default rule of whole characters and no trailing CR. To tie the two numbers together, I put the 4096 into a constant that both the buffer allocation and this check use.

The character rule works from the end of the held bytes. I step back over at most three continuation bytes, those matching 10xxxxxx, to find the lead byte of the last character. From the lead byte's high bits I get the sequence length: 110xxxxx means 2, 1110xxxx means 3, 11110xxx means 4, and anything else means 1. If the lead byte and those after it are fewer than that, I cut just before it. If no lead byte turns up within four positions, the data is not valid UTF-8 anyway, and I pass it through unchanged so the rule can never stall. An empty list gives zero. In line mode the LF cut needs no character check at all, because 0x0A can never occur inside a multi-byte sequence. The same holds for CR, which is why holding back one trailing CR after the character cut is safe.

Let me trace the earlier examples. The first chunk ends in "…E4 B8". The character cut lands on E4, so everything before it is delivered and E4 B8 is held. The next chunk "AD\r\n" is appended, the list now ends in LF, and the event starts with the complete 中. In the CR case, "AT\r" gives a cut of 3 from the character rule, and the trailing CR brings it to 2. So the event is "AT" and "\r" is held. Then "\nOK\r\n" is appended, and the next event is "\r\nOK\r\n", which the log's Replace handles correctly.

In line mode, suppose "+CSQ: 2" arrives and then "0,99\r\nOK\r\n". Today that makes two events. With RecvByLine set, the first chunk has no LF and is held. The second chunk makes the list end in LF, and one event carries "+CSQ: 20,99\r\nOK\r\n". If the device sends "\r\n> " and then waits, the "\r\n" goes out straight away. The "> " waits until Read times out and then goes out on its own, about one ReadTimeout later.

RecvByLine is read by the reader thread each time data arrives. That goes against the rule in the file's header that settings are copied only in open_uart. I think that is right for a display option, and switching it mid-stream is harmless. Bytes held under the default rule are at most a CR followed by a partial character, and line mode simply keeps holding them until a LF arrives. Bytes held under line mode are delivered by the default rule with the next chunk. The header comment currently says RECV_EVT is raised "for each chunk", so it becomes false and I rewrite it to state both guarantees, the quiet-period flush, and this exception.

I also considered reassembling inside the log control instead. That would fix the display but no other handler, and the JSON interface side, which sends lines, would probably like line-aligned replies too. The port class is the one place that sees the raw stream of each opening, so the framing belongs there. I rejected decoding to strings inside the reader with a stateful Decoder as well. The event carries bytes, and handlers already decode those bytes themselves, so changing the payload type would break them.

Some edge cases remain. The handler is still invoked on the reader thread, and now it is sometimes invoked from inside the TimeoutException handler. An exception thrown by a handler still escapes the thread, as it does today. On a reopen, the old thread flushes its leftovers when its stream fails. That is probably right after Close and before the new thread delivers anything, though the order is not strictly guaranteed. A short comment in close_uart notes that the reader hands over held data as it exits. Sercom.ReadTimeout is public. If someone set it to infinite, the quiet-period flush would never happen, and that is worth keeping in mind but outside this change.

A test should pin down the boundary rules. A 3-byte character split across two reads has to arrive whole. "AT\r" followed by "\nOK\r\n" has to produce "AT" and then "\r\nOK\r\n". In line mode a partial line has to be held until its LF, and a prompt without LF has to arrive after the quiet period. A long run with no LF has to be delivered in pieces once it reaches the buffer size. The existing tests use a real port, so these checks probably need a loopback pair.

@@ -1,12 +1,18 @@
 /*
  * Keeps one shared SerialPort built from static settings and reports all traffic through one
  * event. open_uart copies the settings into the port, reopens it if it is already open, and starts
- * a background thread that reads that opening's stream and raises RECV_EVT for each chunk.
+ * a background thread that reads that opening's stream and raises RECV_EVT with what it receives.
+ * A RECV_EVT never ends inside a UTF-8 character or between the CR and LF of a line end; with
+ * RecvByLine set it carries only whole lines, possibly several. Bytes held back for this are
+ * handed over once the line stays quiet for ReadTimeout or the port closes, so prompts without a
+ * line end still arrive.
  * Comm_DataSend writes UTF-8 text with CR LF line ends and raises SEND_EVT with the exact bytes
- * written. Set PortName and the other fields before open_uart, since they are copied only there.
+ * written. Set PortName and the other fields before open_uart, since they are copied only there;
+ * RecvByLine is the exception and is read by the reader thread as data arrives.
  * Handlers run on the reader thread for received data and on the caller's thread for sent data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -50,9 +56,11 @@
         public static int DataBits = 8;
         public static Parity Parity = Parity.None;
         public static StopBits StopBits = StopBits.One;
-        //读超时让接收线程能发现串口已关闭
+        //读超时让接收线程能发现串口已关闭，也是交出暂存接收数据前的静默时间
         public static SerialPort Sercom = new SerialPort { ReadTimeout = 100 };
         public static bool UartIsOpen => Sercom.IsOpen;
+        //按行接收：为true时RECV_EVT只含以LF结尾的整行（可含多行），未结束的行在静默后交出
+        public static bool RecvByLine = false;
 
         //收发数据回调
         public static event UartTRXDataEventHandler Uart_cb_handler;
@@ -84,15 +92,21 @@
 
         public static void close_uart()
         {
+            //接收线程随后交出暂存的接收数据并退出
             Sercom.Close();
         }
         #endregion
 
         #region 收发数据
+        private const int RecvBufSize = 4096;
+
         //读取该次打开的串口流，串口关闭后流被释放，线程退出
+        //暂存的数据只属于该次打开，退出前全部交出
         private static void Comm_DataRecv(object stream)
         {
-            byte[] buf = new byte[4096];
+            byte[] buf = new byte[RecvBufSize];
+            //尚未交出的数据：不完整的UTF-8字符、末尾的CR或未结束的行
+            List<byte> held = new List<byte>();
             while (true)
             {
                 int len;
@@ -103,16 +117,68 @@
                 catch (TimeoutException)
                 {
                     // A timeout only means that no data came within ReadTimeout, so polling goes
-                    // on.
+                    // on. Whatever is held back is handed over now, since nothing more is coming
+                    // to complete it for the moment.
+                    Recv_Deliver(held, held.Count);
                     continue;
                 }
                 catch
                 {
+                    Recv_Deliver(held, held.Count);
                     return;
                 }
                 if (len > 0)
-                    Uart_cb_handler?.Invoke(new st_UartMsgParam { Evt = EM_UartEvt.RECV_EVT, ByteData = buf.Take(len).ToArray() });
+                {
+                    held.AddRange(buf.Take(len));
+                    Recv_Deliver(held, Recv_ReadyLength(held));
+                }
             }
+        }
+
+        /// <summary>
+        /// 可以交出的字节数：不截断UTF-8字符，不把CR与其后的LF分开；按行接收时只到最后一个LF
+        /// </summary>
+        private static int Recv_ReadyLength(List<byte> held)
+        {
+            if (RecvByLine)
+            {
+                int lf = held.LastIndexOf((byte)'\n');
+                // A line longer than the read buffer is passed on in parts rather than held
+                // without limit.
+                if (lf >= 0 || held.Count < RecvBufSize)
+                    return lf + 1;
+            }
+            int len = Recv_Utf8Length(held);
+            //末尾的CR先留下，等下一字节判断是否为CR LF
+            if (len > 0 && held[len - 1] == (byte)'\r')
+                len--;
+            return len;
+        }
+
+        /// <summary>
+        /// 不截断末尾UTF-8字符的字节数；无效序列原样计入
+        /// </summary>
+        private static int Recv_Utf8Length(List<byte> held)
+        {
+            int count = held.Count;
+            int i = count - 1;
+            //向前跳过最多三个后续字节(10xxxxxx)，找到末尾字符的首字节
+            while (i >= 0 && count - i < 4 && (held[i] & 0xC0) == 0x80)
+                i--;
+            if (i < 0 || (held[i] & 0xC0) == 0x80)
+                return count;
+            int need = (held[i] & 0xE0) == 0xC0 ? 2 : (held[i] & 0xF0) == 0xE0 ? 3 : (held[i] & 0xF8) == 0xF0 ? 4 : 1;
+            return count - i < need ? i : count;
+        }
+
+        //交出暂存数据的前count字节
+        private static void Recv_Deliver(List<byte> held, int count)
+        {
+            if (count <= 0)
+                return;
+            byte[] data = held.GetRange(0, count).ToArray();
+            held.RemoveRange(0, count);
+            Uart_cb_handler?.Invoke(new st_UartMsgParam { Evt = EM_UartEvt.RECV_EVT, ByteData = data });
         }
 
         /// <summary>
